A located reference says which object contains it and what its text is, but not where in that object's source the text stands. The accessor for its source information only ever returns a default value, because nothing sets it. Replacing one found reference without touching similar text nearby is therefore not possible from the reference alone.

A located reference should be able to record the kind of source and the position it was found at, and to give back that source with only this occurrence replaced. It must refuse if the text is no longer there, and reject a negative position or an empty text when a position is given. References created without a position must keep working as today.

LocatedReference stores the reference text, its LocatedReferenceType, the Handle of the containing component and a path. None of these says where in the component's source the text was found. GetSourceSpan looks as if it answers that question, but its own comment says that no constructor assigns mySourceSpan. The field is also readonly, so every instance returns the default value of TextModel.LocatedReferenceObjectType.

This matters as soon as somebody wants to replace one particular find. With only the text in hand, a caller has to search the source again, and a plain search cannot tell the found occurrence from another one or from a longer name that starts the same way. The find tool already filters references by comparing upper-cased or lower-cased text with the search text. That is good enough for choosing references, but it says nothing about where a replacement has to go.

Take the source "Tag1 + Tag10" and a reference to "Tag1". Today the object gives the caller "Tag1" and a default value from GetSourceSpan. Calling string.Replace with "Tag1" and "Speed" then yields "Speed + Speed0", which breaks the second name. If the reference knows that it stands at position 0, ReplaceIn returns "Speed + Tag10", because it cuts the source at index 0 and again at index 4 and leaves the rest alone.

I therefore let the reference carry a zero-based start position next to the kind of source. The length needs no field of its own, since it is always the length of myReference. mySourceSpan finally gets a value from the same constructor that sets the position, so the two belong together, and I reword the comments on GetSourceSpan and on the field to say so. The method name is not ideal for a kind of source, but other code may call it, so the name and the return type stay.

The existing four-parameter constructor keeps its signature and its assignments, and additionally sets mySourcePosition to NoSourcePosition, which is -1. I need an explicit marker because the default value of an int is 0, and 0 is a perfectly valid position. Without the marker, a reference created the old way would claim to stand at the start of its source.

The new constructor chains to the existing one and then overwrites the position. C# allows a readonly field to be assigned in each constructor of the chain, so the fields stay readonly and the object stays immutable. I make this constructor internal because GetSourceSpan, which exposes the same parameter type, is internal too, and TextModel.LocatedReferenceObjectType may well not be public. The find tool also creates LocatedReference objects with five arguments. A constructor with six required parameters cannot capture those calls or make them ambiguous.

Two inputs are rejected in the new constructor only. A negative position would either collide with the -1 marker or make no sense, so it raises ArgumentOutOfRangeException. An empty text with a position would match almost anywhere and turn a replacement into an insertion, and a null text has no length to compare, so either raises ArgumentException. The four-parameter constructor gets neither check, because callers of it may pass such texts today.

A position is only a snapshot: the script may have changed between finding and replacing. StandsIn therefore checks that the text still stands exactly at the recorded position, and ReplaceIn throws InvalidOperationException if it does not. I prefer that to falling back on a fresh search, because a search could silently pick the wrong occurrence, which is the very problem I want to remove. The comparison is ordinal and case-sensitive, since it confirms the text that was stored and does not match user input.

The bounds check needs care, because string.CompareOrdinal throws when the start index lies beyond the end of the string. Comparing mySourcePosition with source.Length minus myReference.Length avoids this, and it cannot overflow for a large position. For "Tag10" at position 7 in "Tag1 + Tag10", the source length is 12 and the text length is 5, so the condition is 7 <= 7 and a reference at the very end is accepted. If the source is shorter than the text, the right-hand side is negative and the result is simply false.

Several references in one source need an order. If "Tag1" at 0 is replaced by "Speed" first, the source becomes "Speed + Tag10" and "Tag10" moves from 7 to 8. ReplaceIn for "Tag10" with its recorded 7 then throws instead of damaging the text. Working from the last position to the first avoids the shift altogether, so I expose SourcePosition for sorting and state the rule in the summary of ReplaceIn. Adjusting positions inside the object would need mutable state or knowledge of the other references, and neither belongs here.

I leave the find tool as it is. It has to pass positions before it can profit from this, and whether its search yields an index into the same string that is later written back still has to be checked. Until then, its references have no position, StandsIn returns false for them and ReplaceIn refuses them.

Tests should pin down that a reference from the four-parameter constructor reports -1 and the default value from GetSourceSpan, and that the new constructor returns both values it was given. They should cover the "Tag1 + Tag10" example at position 0 and at position 7, a source that is too short, and a source in which the text has moved or changed its case. The two rejected constructor inputs each need a case as well, together with a position of 0, so that nobody later confuses it with a missing position.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Represents a reference to a runtime object (currently just tags and functions) inside a visual script object.
+    /// It can also carry the position of its text in the source it was found in, so that exactly this
+    /// occurrence can be replaced.
     /// </summary>
     public class LocatedReference
     {
         /// <summary>
         /// Only the component's handle is kept, so the referenced component is not held by this
         /// object; component must not be null or the constructor throws.
+        /// A reference created this way has no source position.
         /// </summary>
         public LocatedReference(IApplicationComponent component, string reference, LocatedReferenceType referenceType, string refPath)
         {            
@@ -22,6 +25,24 @@
             myReferencingObject = component.Handle;
             // The path is taken as given and is not checked against the component's own location.
             myReferencingObjectPath = refPath;
+            mySourcePosition = NoSourcePosition;
+        }
+
+        /// <summary>
+        /// Creates a reference that also knows where its text stands in the source it was found in.
+        /// The position is the zero-based index of the first character of the reference string.
+        /// </summary>
+        internal LocatedReference(IApplicationComponent component, string reference, LocatedReferenceType referenceType, string refPath,
+            TextModel.LocatedReferenceObjectType sourceObjectType, int sourcePosition)
+            : this(component, reference, referenceType, refPath)
+        {
+            if (string.IsNullOrEmpty(reference))
+                throw new ArgumentException("A reference with a source position must have a text.", "reference");
+            if (sourcePosition < 0)
+                throw new ArgumentOutOfRangeException("sourcePosition");
+
+            mySourceSpan = sourceObjectType;
+            mySourcePosition = sourcePosition;
         }
 
         /// <summary>
@@ -69,13 +90,48 @@
         }
 
         /// <summary>
-        /// Gets the source span of the located reference.
+        /// Zero-based position of the reference string in its source, or -1 if it is not known.
+        /// </summary>
+        internal int SourcePosition
+        {
+            get
+            {
+                return mySourcePosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of source the located reference was found in.
         /// </summary>
         internal TextModel.LocatedReferenceObjectType GetSourceSpan()
         {
-            // No constructor assigns this field, so it returns the default value of its type
-            // unless that is set elsewhere.
+            // Only the constructor that takes a source position assigns this field. Without a
+            // position it is the default value of its type, so check SourcePosition first.
             return mySourceSpan;
+        }
+
+        /// <summary>
+        /// Whether the reference string still stands at its position in the given source.
+        /// Always false for a reference without a source position.
+        /// </summary>
+        internal bool StandsIn(string source)
+        {
+            return mySourcePosition != NoSourcePosition
+                && mySourcePosition <= source.Length - myReference.Length
+                && string.CompareOrdinal(source, mySourcePosition, myReference, 0, myReference.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the given source with only this occurrence replaced. Replace several references
+        /// in one source from the last position to the first, so that the positions stay valid.
+        /// </summary>
+        internal string ReplaceIn(string source, string newReference)
+        {
+            if (!StandsIn(source))
+                throw new InvalidOperationException("The reference does not stand at its position in the source.");
+
+            return source.Substring(0, mySourcePosition) + newReference
+                + source.Substring(mySourcePosition + myReference.Length);
         }
 
         /// <summary>
@@ -100,8 +156,18 @@
         private readonly Handle myReferencingObject;
 
         /// <summary>
-        /// The source span of the located reference.
+        /// The kind of source the reference was found in, only meaningful with a source position.
         /// </summary>
         private readonly TextModel.LocatedReferenceObjectType mySourceSpan;
+
+        /// <summary>
+        /// Marks a reference whose position is not known; 0 is a valid position.
+        /// </summary>
+        private const int NoSourcePosition = -1;
+
+        /// <summary>
+        /// Zero-based position of the reference string in its source, or NoSourcePosition.
+        /// </summary>
+        private readonly int mySourcePosition;
     }
 }
